The rule for pulling the form key out of a navigation argument is written out twice, once for enabling a results button and once for running it. If the two drift apart, a button could be enabled for one key and open another. Keep that rule in one place, with behaviour unchanged.

Both the enablement check and the execution path look for "[FormKey]", add 9 to step past it, look for "[TabCaption]", and take the substring between the two positions. The three statements are identical apart from indentation and the third one's "var", which the execution path omits because it declares formKey earlier. The explanation of the 9, and the warning that a missing "[TabCaption]" makes Substring throw, sit only beside the enablement copy, so someone working on the execution copy can easily miss them. Since the key decides both whether a button is enabled and what it navigates to, the two must agree.

I move the extraction into a private static method that takes the argument and returns the key, and both paths call it. A small parsed-argument type holding form name, key and caption is tempting, but the enablement check needs only the key, so the type would add more than it saves. The caption stays in the execution path, which now finds "[TabCaption]" itself because the shared method returns only the key. That costs one extra search of a short string. The method only reads its argument: writing the static FormKey stays with each caller, so that side effect remains plain to see.

With "Chart[FormKey]K1[TabCaption]Tab A", the present lines compute a start of 14 and an end of 16, giving "K1", and the caption starts at 28, giving "Tab A". The new lines give the same values. With "Chart[FormKey]K1", the end is -1 and the requested length is -15, so Substring throws ArgumentOutOfRangeException today. It still does, and in both paths it still happens before FormKey is assigned. I leave that alone, because tolerating a malformed argument would be a change in behaviour.

The worked example and the warning move to the shared method, where they cover both uses. The view modules that derive from this class override Initialize, and a private method does not touch that. A test should pin that, for the well-formed argument, checking and executing both leave "K1" in FormKey as long as no subscriber reports the form as open, and that the argument without "[TabCaption]" throws from both.

@@ -70,12 +70,7 @@
             {
                 if (args.Contains("[FormKey]"))
                 {
-                    // For example, "Chart[FormKey]K1[TabCaption]Tab A" gives the key "K1"; 9 is
-                    // the length of "[FormKey]". The argument must also contain "[TabCaption]"
-                    // after that marker, or Substring throws.
-                    var formKeyStart = args.IndexOf("[FormKey]") + 9;
-                    var formKeyEnd = args.IndexOf("[TabCaption]");
-                    var formKey = args.Substring(formKeyStart, formKeyEnd - formKeyStart);
+                    var formKey = ParseFormKey(args);
                     FormKey = formKey;
                     if (FormViewModelBase.FormEnabledStatus[app].ContainsKey(formKey))
                     {
@@ -85,6 +80,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// For example, "Chart[FormKey]K1[TabCaption]Tab A" gives the key "K1"; 9 is the length of
+        /// "[FormKey]". Callers check for that marker first; "[TabCaption]" must follow it, or
+        /// Substring throws.
+        /// </summary>
+        private static string ParseFormKey(string args)
+        {
+            var formKeyStart = args.IndexOf("[FormKey]") + 9;
+            var formKeyEnd = args.IndexOf("[TabCaption]");
+            return args.Substring(formKeyStart, formKeyEnd - formKeyStart);
         }
 
         /// <summary>
@@ -104,12 +111,10 @@
 
             if (args.Contains("[FormKey]"))
             {
-                var formKeyStart = args.IndexOf("[FormKey]") + 9;
-                var formKeyEnd = args.IndexOf("[TabCaption]");
-                formKey = args.Substring(formKeyStart, formKeyEnd - formKeyStart);
+                formKey = ParseFormKey(args);
                 // Adding 12 skips "[TabCaption]", so the caption is the rest of the string, "Tab
                 // A" in the example, and the form name is the text before "[FormKey]", "Chart".
-                tabCaption = args.Substring(formKeyEnd + 12);
+                tabCaption = args.Substring(args.IndexOf("[TabCaption]") + 12);
 
                 FormKey = formKey;
                 CurrentTabCaption = tabCaption;
